The search_tracks tool cannot answer questions such as "my ten most played tracks" or "what did I listen to last". Results come back in whatever order they were loaded, or newest first when an added-date filter is set, and the limit then cuts them.

Let clients choose the order through `sortBy` (added, plays or lastPlayed, highest or newest first) and flip it with `reverse`, always before the limit. Never-played tracks come last for lastPlayed in both directions. `sortBy` alone is enough to search. Reject unknown values, `sortBy` with `shuffle`, and `reverse` without `sortBy`. Other calls stay unchanged.

The last thing SearchTracks does is hand its list to McpTrackList.From together with EffectiveLimit(limit), so whatever sits at the front of the list is what the client receives. The only deliberate orders applied near that point are newest first inside the added-date branch and the random order from shuffle. For any other call, the limit cuts an order the client neither chose nor knows about. That is harmless when the matches fit within the limit, but it makes every "top N tracks" question unanswerable.

A client cannot repair this on its own side. The comment above the return says that with MaxResults 100 a limit of 500 still returns at most 100 tracks, so in a larger match set the most played track may never reach the client at all. The ordering therefore has to happen on the server, between the last filter and the limit, and that is the spot I use.

I take three keys: added, plays and lastPlayed. They rest on AddedDate, PlayCounter and LastPlayed, which are the track properties behind questions about listening and collecting habits. Rating or year would be tempting as well, but I would want to confirm how those are stored on the track before sorting by them, and these three already cover the gap. Each key has the direction people usually mean, highest or newest first, and `reverse` gives the least played or the oldest added.

An alternative is to widen the added-date branch, since it already sorts, but that ties order to one filter. Another is to let the query engine order its results. That would only help calls that go through a query, and not every search probably does, so an in-memory sort after all filters is the one place that treats every call the same. It also sits beside shuffle, which is the same kind of step.

The criterion check needs a decision. Today a call with nothing but a limit is rejected with "Supply at least one search criterion.", and the comment says shuffle, limit and includeSubfolders do not count. If `sortBy` did not count either, the plainest request, the most played tracks in the whole library, would still fail. So a resolved sort key satisfies the check, while `reverse` joins the options that do not count. What still has to be checked is that a call without any filter loads the full library further down; I expect it does, because a call with only notPlayed passes the same check and needs the same thing.

Take three tracks loaded as A with PlayCounter 3, B with 12 and C with 7, and a call with notPlayed left false, some matching filter and limit 2. Under the present lines the list reaches the return as A, B, C and the client gets A and B, with nothing to say that C is played more than A. With `sortBy` set to "plays" the list becomes B, C, A and the client gets B and C. With `reverse` as well it becomes A, C, B and the client gets A and C.

LastPlayed is nullable, and that shapes its sort. In descending order the default comparison puts null below every date, so never-played tracks land at the end without extra work. Ascending would put them first, and a request for the tracks not heard for longest would be flooded with tracks never heard at all, which notPlayed already finds. So the reversed case orders first on whether a date is missing and then on the date. For dates of 1 May, none and 1 March, the normal order is 1 May, 1 March, none, and the reversed one is 1 March, 1 May, none.

Contradictory input should fail loudly. Shuffle and a chosen order cannot both hold, and letting one win quietly would give a client a result it misreads, so the pair raises an McpException. The same goes for `reverse` without `sortBy`, which has nothing to reverse. An unknown value raises an error that lists the accepted ones, which lets a language model correct itself on the next call. Matching ignores case and surrounding spaces, so "LastPlayed" works, and a blank value means no sort, as a blank date does in ParseDate.

All of that is resolved right after the added range, before the criterion check, so a bad value costs no loading. The result is a small private enum rather than the raw string, which keeps the parsing in one helper and the ordering in another.

Ties need no extra rule. LINQ's ordering is stable, so tracks with equal play counts keep the order they had before. With an added-date filter that means newest first among equals, because the branch sorts that way and the chosen order is applied on top. The comment there says only a later shuffle replaces its order, so it has to mention `sortBy` too, as do the summary at the top of the file and the remark about the limit coming last.

The new parameters go after limit, at the end of the list. The server host registers this class through WithTools<McpLibraryTools>(), so clients pass arguments by name, but any C# caller passing them by position keeps its meaning this way. Both have defaults, so an existing call takes neither new branch. The tool description gains a sentence, because a model picks options from that text and would otherwise go on fetching an arbitrary page.

Tests should pin the order before the limit for each key in both directions, with never-played tracks last both times. They should also cover `sortBy` as the only argument, "PLAYS" in capitals, the three rejections, and a call with just an added range and no `sortBy`, which must still come back newest first.

@@ -4,7 +4,7 @@
  * turned into advanced-search holders by McpSearchQueryBuilder. When there are any, they are set
  * as QueryData on the shared query engine, and the query it builds is run against the track
  * business layer. Otherwise tracks come from the cache or a plain text search. Favourites, folder,
- * play state, added date and shuffle are then applied in memory. List sizes are capped by the
+ * play state, added date, shuffle and sorting are then applied in memory. List sizes are capped by the
  * configured MaxResults, and argument errors are rethrown as McpException so the client sees the
  * message.
  */
@@ -64,7 +64,8 @@
         "Search the user's Helium music library. All supplied criteria are combined with AND. " +
         "Text criteria match partially (contains). Returns compact track summaries; use " +
         "get_track_metadata for full tags. For the user's favourites use favouritesOnly=true; " +
-        "never infer favourites from rating.")]
+        "never infer favourites from rating. For questions like \"my most played tracks\" or " +
+        "\"what did I play last\" use sortBy, which orders all matches before the limit is applied.")]
     public async Task<McpTrackList> SearchTracks(
         [Description("Only the active Helium user's favourite (heart-marked) tracks.")] bool favouritesOnly = false,
         [Description("Free text matched against artist, title and album.")] string? text = null,
@@ -89,7 +90,9 @@
         [Description("Earliest added date, inclusive, as yyyy-MM-dd.")] string? addedFrom = null,
         [Description("Latest added date, inclusive, as yyyy-MM-dd.")] string? addedTo = null,
         [Description("Return the matches in random order, e.g. to pick N random tracks.")] bool shuffle = false,
-        [Description("Maximum number of tracks to return.")] int? limit = null)
+        [Description("Maximum number of tracks to return.")] int? limit = null,
+        [Description("Order of the returned tracks. One of: added (newest first), plays (most played first), lastPlayed (most recently played first, never played last). Can be used without other criteria; not together with shuffle.")] string? sortBy = null,
+        [Description("With sortBy: reverse the order, e.g. least played or oldest added first. Never played tracks still come last for lastPlayed.")] bool reverse = false)
     {
         // Only these fields become query holders; text, favourites, folder, play state and added
         // date are handled separately below. An unknown temperature label or invalid criterion
@@ -117,11 +120,13 @@
         var freeText = text?.Trim() ?? string.Empty;
         var folderPath = folder?.Trim() ?? string.Empty;
         var addedRange = ResolveAddedRange(addedInLastDays, addedFrom, addedTo);
-
-        // Shuffle, limit and includeSubfolders alone do not count as criteria, so a call with only
-        // those is rejected.
+        var sortKey = ResolveSortKey(sortBy, reverse, shuffle);
+
+        // Shuffle, limit, reverse and includeSubfolders alone do not count as criteria, so a call
+        // with only those is rejected. A sort order does count, so that the most played tracks of
+        // the whole library can be asked for.
         if (holders.Count == 0 && freeText.Length == 0 && !favouritesOnly && folderPath.Length == 0
-            && !notPlayed && addedRange is null)
+            && !notPlayed && addedRange is null && sortKey is null)
         {
             throw new McpException("Supply at least one search criterion.");
         }
@@ -175,7 +180,7 @@
 
         // The pattern matches only a non-null range and deconstructs it. Comparing AddedDate.Date
         // ignores the time of day, so the end date is fully included. Matches are ordered newest
-        // first, an order that a later shuffle replaces.
+        // first, an order that a later shuffle or sortBy replaces.
         if (addedRange is (var addedStart, var addedEnd))
         {
             tracks = tracks.Where(t => t.AddedDate.Date >= addedStart && t.AddedDate.Date <= addedEnd)
@@ -190,7 +195,12 @@
             tracks = tracks.OrderBy(_ => System.Random.Shared.Next()).ToList();
         }
 
-        // The limit is applied last, after all filters and shuffling. For example, with MaxResults
+        if (sortKey is TrackSortKey key)
+        {
+            tracks = SortTracks(tracks, key, reverse);
+        }
+
+        // The limit is applied last, after all filters, shuffling and sorting. For example, with MaxResults
         // 100, a limit of 500 returns at most 100 tracks and a limit of 0 returns 1.
         return McpTrackList.From(tracks, EffectiveLimit(limit));
     }
@@ -411,6 +421,67 @@
         return (start, end);
     }
 
+    private enum TrackSortKey
+    {
+        Added,
+        Plays,
+        LastPlayed
+    }
+
+    /// <summary>
+    /// Resolves the sort options, or returns null when no order is requested. Combinations that
+    /// contradict each other are rejected instead of letting one option win silently.
+    /// </summary>
+    private static TrackSortKey? ResolveSortKey(string? sortBy, bool reverse, bool shuffle)
+    {
+        if (string.IsNullOrWhiteSpace(sortBy))
+        {
+            if (reverse)
+            {
+                throw new McpException("reverse can only be used together with sortBy.");
+            }
+
+            return null;
+        }
+
+        if (shuffle)
+        {
+            throw new McpException("shuffle and sortBy cannot be combined.");
+        }
+
+        return sortBy.Trim().ToLowerInvariant() switch
+        {
+            "added" => TrackSortKey.Added,
+            "plays" => TrackSortKey.Plays,
+            "lastplayed" => TrackSortKey.LastPlayed,
+            _ => throw new McpException($"Unknown sortBy '{sortBy}'. Use one of: added, plays, lastPlayed.")
+        };
+    }
+
+    /// <summary>
+    /// Orders tracks highest or newest first, or the other way round when reversed. The sort is
+    /// stable, so tracks with equal keys keep their previous order.
+    /// </summary>
+    private static List<HeliumTrack> SortTracks(List<HeliumTrack> tracks, TrackSortKey key, bool reverse)
+    {
+        var ordered = key switch
+        {
+            TrackSortKey.Added => reverse
+                ? tracks.OrderBy(t => t.AddedDate)
+                : tracks.OrderByDescending(t => t.AddedDate),
+            TrackSortKey.Plays => reverse
+                ? tracks.OrderBy(t => t.PlayCounter)
+                : tracks.OrderByDescending(t => t.PlayCounter),
+            // A missing date sorts below every real one, so only the ascending order needs an
+            // extra key to keep never played tracks last.
+            _ => reverse
+                ? tracks.OrderBy(t => !t.LastPlayed.HasValue).ThenBy(t => t.LastPlayed)
+                : tracks.OrderByDescending(t => t.LastPlayed)
+        };
+
+        return ordered.ToList();
+    }
+
     private static DateTime? ParseDate(string? value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value))
